On the mail list page, deleting mails only works through the delete button. Selecting one or more mails and pressing the Delete key does nothing, which feels broken in a mail client where the keyboard is the usual way to clear out messages. Pressing Delete while the mail list has focus should remove the selected mails exactly as the button does, in one batch. A plain Delete must not trigger it while the user is typing in a text box, nor when a modifier is held. With nothing selected, the key should do nothing.

Today the only path to deletion on this page is DeleteItem_Click. It checks that MailView.SelectedItems is not empty, copies every selected item into a List<DetailMailViewModel> and hands that list to DeleteBatch on the ICommonMailViewModel found in DataContext. Nothing in the code-behind listens for keys, and the constructor only sets up the component, the DataContext and the Language. So the Delete key on the list reaches no handler of ours, and the selection stays where it is.

I want the button and the key to share one code path, so the key cannot drift from the button in what it deletes or how. I pull the body of DeleteItem_Click into a private method, DeleteSelectedMails, which keeps the same rule: with nothing selected it returns early and DeleteBatch is not called. It returns a bool saying whether it acted, and the button handler ignores that value. The key handler uses it to decide whether to mark the event handled. The button keeps its exact behaviour, including the silent no-op when the DataContext is something other than an ICommonMailViewModel.

I wire the key up in the constructor with MailView.KeyDown rather than in markup. The page is built in code by the DI container and by the mail view model, both passing a view model, and MailView already exists once InitializeComponent returns, so subscribing there is safe. The other option would be an InputBinding with a command on the view model. But ICommonMailViewModel exposes DeleteBatch as a plain method taking the selected items, and the selection lives in the control. That makes a code-behind handler the natural fit, as it is for the existing button.

The handler in MailView_KeyDown needs some guards. It reacts only when e.Key is Key.Delete and Keyboard.Modifiers is ModifierKeys.None, so combinations like Shift+Delete pass through untouched. It also ignores the event when e.OriginalSource is a TextBox. The page already has text boxes whose selection is reported to the view model, and if one of them probably sits inside the list's templates, Delete there has to stay a text key. When DeleteSelectedMails returns true, e.Handled is set so no outer handler acts on the same keystroke. When nothing is selected, the event is left unhandled, just as if we were not listening.

KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which the file does not import yet, so I add that using. Only the alias for FolderBrowserDialog is pulled from Windows Forms, so KeyEventArgs is not ambiguous. The header comment says deletion happens in one batch. I extend it to mention the Delete key so it stays true. The helper also gets a short summary that carries the "nothing selected" rule the old inline comment stated.

Two examples. Suppose two mails are selected and the list has focus. Pressing Delete today does nothing, and DeleteBatch is never called. Afterwards it calls DeleteBatch once with a list of those two DetailMailViewModel items and marks the key handled, the same list the button would produce. Suppose instead nothing is selected, or Shift is held with Delete. Today nothing happens. Afterwards DeleteBatch is still not called, and the event goes on unhandled.

A test should pin several things down. A plain Delete with a selection calls DeleteBatch exactly once with all selected items. A plain Delete with an empty selection calls nothing and leaves Handled false. Delete with any modifier is ignored, and so is Delete coming from a TextBox. The button should still behave as before in each of those selection states. One thing I still have to check is that MailView does not handle Delete itself. A DataGrid set to let users delete rows probably would, and our KeyDown handler would then never run.

@@ -1,7 +1,8 @@
 /*
  * Passes user actions on a mail list page to the ICommonMailViewModel set as DataContext: saving
  * an attachment to a folder the user picks, reporting the text selected in a text box, and
- * deleting all selected mails in one batch. Each handler reaches the view model through an
+ * deleting all selected mails in one batch, either from the delete button or by pressing the
+ * Delete key while the mail list has focus. Each handler reaches the view model through an
  * as-cast, so any other DataContext makes the action do nothing.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Markup;
 using System.Collections.Generic;
 using Mailroom.ViewModels.MailViews;
+using System.Windows.Input;
 
 namespace Mailroom.Views
 {
@@ -28,6 +30,8 @@
             // Bound dates and numbers on this page are formatted in the culture named by the
             // stored language preference.
             Language = XmlLanguage.GetLanguage(RuntimePreferences.Language);
+            // The Delete key on the mail list removes the selected mails like the delete button.
+            MailView.KeyDown += MailView_KeyDown;
         }
 
         private void DownloadAttachment_Click(object sender, RoutedEventArgs e)
@@ -48,16 +52,40 @@
 
         private void DeleteItem_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, DeleteBatch is not called.
-            if (MailView.SelectedItems.Count > 0)
+            DeleteSelectedMails();
+        }
+
+        private void MailView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete counts, and not while typing in a text box inside the list,
+            // where the key must keep editing the text.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
             {
-                List<DetailMailViewModel> selectedMails = new List<DetailMailViewModel>();
-                foreach (DetailMailViewModel item in MailView.SelectedItems)
-                {
-                    selectedMails.Add(item);
-                }
-                (DataContext as ICommonMailViewModel)?.DeleteBatch(selectedMails);
+                return;
             }
+            if (DeleteSelectedMails())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands every mail selected in the list to DeleteBatch in one call.
+        /// Returns false when nothing is selected, in which case DeleteBatch is not called.
+        /// </summary>
+        private bool DeleteSelectedMails()
+        {
+            if (MailView.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            List<DetailMailViewModel> selectedMails = new List<DetailMailViewModel>();
+            foreach (DetailMailViewModel item in MailView.SelectedItems)
+            {
+                selectedMails.Add(item);
+            }
+            (DataContext as ICommonMailViewModel)?.DeleteBatch(selectedMails);
+            return true;
         }
     }
 }
